The free-draw cooldown is fixed at 30 minutes. The length cannot be changed from the inspector, so tuning it means editing code in several spots. The countdown text also always prints "00" for the hour and only tracks minutes and seconds. Any cooldown of an hour or more would therefore show the wrong time and end early.

Please make the cooldown length a per-component setting that defaults to today's 30 minutes. The countdown should show real hours, minutes and seconds for longer cooldowns. Behaviour and display at the default must stay exactly as they are now.

The timer reads the saved UTC spawn time from PlayerPrefs and subtracts the elapsed time from `endSpan`, which is hardwired as `new TimeSpan(0, 30, 0)`. The remaining `surviveSpan` then has to pass `surviveSpan.TotalMinutes >= 0 && surviveSpan.TotalMinutes <= 30`. Only `surviveSpan.Minutes` and `surviveSpan.Seconds` are copied into `timerMin` and `timerSec`, and the text is built with a literal "00:" in front. The 30 therefore appears in two places, the length of the `TimeSpan` and the upper bound of the check. The display and the countdown loop also quietly assume that no hours are ever left.

Changing only the constant would break things. Say the cooldown were two hours and 5:30 had passed. `surviveSpan` would be 1:54:30. The bound check against 30 minutes would fail and the timer would time out at once, making the draw free. If someone fixed the bound too, `surviveSpan.Minutes` would still give 54 and the hour would be dropped. The text would read "00:54:30" and the loop would stop after 54 minutes and 30 seconds. So adding a configurable length needs an hour component all the way through: setup, display and the per-second decrement.

I am adding a public `CooldownMinutes` field with a default of 30. A whole number of minutes is what a designer would type in the inspector. The default keeps every existing object, including the ones built in code through `Add<TouchTimer>`, on the current behaviour without any scene changes. `endSpan` stops being initialised at declaration. `InitTimer` now computes it as `TimeSpan.FromMinutes(Mathf.Max(CooldownMinutes, 0))`, so a change made in the inspector at runtime takes effect on the next enable or focus. The clamp stops a negative setting from producing a negative span. A value of 0 simply means the timer almost always times out straight away, which is a sensible reading of "no cooldown".

The bound check becomes `surviveSpan.TotalMinutes >= 0 && surviveSpan <= endSpan`. Comparing against `endSpan` keeps the original purpose of the upper bound. If the saved time lies in the future, for example because the device clock was moved back, the remaining span would exceed the full cooldown and the code still treats that as timed out. At the default this is the same comparison as before, because `TotalMinutes <= 30` and `surviveSpan <= 30:00` accept exactly the same spans.

For the hour I take `(int)surviveSpan.TotalHours` rather than `surviveSpan.Hours`. `Hours` wraps at 24, so a cooldown longer than a day would lose whole days. `TotalHours` is never negative inside the accepted range, so the cast just floors it. Minutes and seconds still come from `Minutes` and `Seconds`, which are the parts left over below the hour and the minute. A new `timerHour` field holds the hour, and a `timerHourStr` field sits next to the existing minute and second strings.

The text formatting is currently copied four times, two lines in `InitTimer` and two in the loop. Each copy hardcodes the "00:" hour. Instead of fixing four copies, I move it into one private `RefreshTimerTexts` method. It pads hour, minute and second to two digits, builds "{0}:{1}:{2} 免费" once, and writes the same string to both `TimerText` and `TimerDupText`. The suffix and separators stay exactly as they are, so with a zero hour the output is character for character what it is today. Cooldowns of 100 hours or more would print three hour digits. That is acceptable and no worse than truncating.

`Countdown` needs a second borrow. After the seconds wrap and `timerMin` is decremented, a minute below zero borrows an hour: `timerHour` drops by one and `timerMin` becomes 59. The loop condition gains `|| timerHour != 0`, so it keeps running until all three parts reach zero. It still waits one more second and then calls `OnTimeOut`, as before. I am updating the comment above the loop to describe the hour borrow and the 00:00:00 end state so that it stays true.

I also have to fix two comments. The file header says the component "Runs the 30-minute cooldown", which would become false, so it will describe the default instead. The worked example in `InitTimer` also needs updating. Its original case still holds at the default: saved at 12:00:00 and now 12:05:30 leaves 24:30, shown as "00:24:30". I am adding the two-hour case next to it: the same times with 120 minutes leave 1:54:30, shown as "01:54:30". Before this change no setting could produce that second case, and a hardcoded two-hour span would have timed out immediately.

Some things stay as they are. The PlayerPrefs key "TouchTimerSpawnTime" and how it is parsed do not change. The way `UIGacha.IsTimerFree` is flipped and the sprites chosen is not touched, and `FreeTouchSpr` stays public because `UIGacha` reads it. `OnApplicationFocus` still calls `InitTimer`, so coming back to the app recomputes all three parts from the wall clock. The `isTiming` guard still stops a second coroutine from starting. A running coroutine picks up the new hour value on focus because it reads the fields, not locals.

There are edge cases worth checking. At the default with exactly 30:00 left, `TotalHours` is 0.5, so `timerHour` is 0, minutes are 30 and seconds 0, the same as today. At exactly 1:00:00 left with a longer cooldown, the first tick takes seconds to -1 and then minutes to -1. That borrows the hour and gives 00:59:59, which is the intended display. Sub-second fractions in the elapsed time are still dropped, as they are now.

A test should pin down that the default of 30 gives the same text as before for a few elapsed times: 0, 5:30 and 29:59. It should check that 120 minutes with 5:30 elapsed shows "01:54:30" and keeps `IsTimerFree` false. A spawn time further in the future than the cooldown should still time out. The decrement logic should also step 01:00:00 to 00:59:59 and finish only after 00:00:00.

@@ -1,5 +1,6 @@
 /*
- * Runs the 30-minute cooldown between free gacha draws. It reads the UTC time that UIGacha saves
+ * Runs the cooldown between free gacha draws (CooldownMinutes long, 30 minutes by default, set in
+ * the inspector). It reads the UTC time that UIGacha saves
  * as "TouchTimerSpawnTime". While time remains, it shows the same countdown in two texts, sets
  * UIGacha.IsTimerFree to false and gives the touch button its price sprite. On timeout it sets the
  * flag back, shows the free sprite and deactivates itself. The UIGacha it writes to must sit on
@@ -16,12 +17,16 @@
   public Button TouchBtn;
   public Sprite FreeTouchSpr;
   public Sprite PriceTouchSpr;
+  // Length of the cooldown in minutes. An hour or more shows a real hour field in the countdown.
+  public int CooldownMinutes = 30;
   private DateTime spawnTime;
   private DateTime nowTime;
   private TimeSpan surviveSpan;
-  private TimeSpan endSpan = new TimeSpan(0, 30, 0);
+  private TimeSpan endSpan;
+  private string timerHourStr;
   private string timerMinStr;
   private string timerSecStr;
+  private int timerHour;
   private int timerMin;
   private int timerSec;
   private bool isTiming;
@@ -42,16 +47,16 @@
   public void InitTimer() {
     nowTime = DateTime.UtcNow;
     spawnTime = DateTime.Parse(PlayerPrefs.GetString("TouchTimerSpawnTime"));
+    endSpan = TimeSpan.FromMinutes(Mathf.Max(CooldownMinutes, 0));
     surviveSpan = endSpan - (nowTime - spawnTime);
-    // Example: saved at 12:00:00 and now 12:05:30 leaves 24:30, shown with a zero hour field as
-    // "00:24:30".
-    if (surviveSpan.TotalMinutes >= 0 && surviveSpan.TotalMinutes <= 30) { // 時間還沒到
+    // Example: with the default 30 minutes, saved at 12:00:00 and now 12:05:30 leaves 24:30,
+    // shown with a zero hour field as "00:24:30". With 120 minutes the same times leave 1:54:30,
+    // shown as "01:54:30".
+    if (surviveSpan.TotalMinutes >= 0 && surviveSpan <= endSpan) { // 時間還沒到
+      timerHour = (int)surviveSpan.TotalHours;
       timerMin = surviveSpan.Minutes;
       timerSec = surviveSpan.Seconds;
-      timerMinStr = surviveSpan.Minutes.ToString("00");
-      timerSecStr = surviveSpan.Seconds.ToString("00");
-      TimerText.text = string.Format("00:{0}:{1} 免费", timerMinStr, timerSecStr);
-      TimerDupText.text = string.Format("00:{0}:{1} 免费", timerMinStr, timerSecStr);
+      RefreshTimerTexts();
       // 判斷是否已經在 Countdown coroutine 裡
       if (!isTiming) {
         isTiming = true;
@@ -66,22 +71,34 @@
   }
 
   public System.Collections.IEnumerator Countdown() {
-    // Each second the seconds drop by one, borrowing a minute below zero, so 01:00 becomes 00:59.
-    // The loop ends at 00:00 and times out one second later.
-    while (timerSec != 0 || timerMin != 0) {
+    // Each second the seconds drop by one, borrowing a minute below zero and an hour when the
+    // minutes go below zero, so 01:00 becomes 00:59 and 01:00:00 becomes 00:59:59.
+    // The loop ends at 00:00:00 and times out one second later.
+    while (timerSec != 0 || timerMin != 0 || timerHour != 0) {
       yield return new WaitForSeconds(1);
       timerSec--;
       if (timerSec < 0) {
         timerMin--;
         timerSec = 59;
       }
-      timerMinStr = timerMin.ToString("00");
-      timerSecStr = timerSec.ToString("00");
-      TimerText.text = string.Format("00:{0}:{1} 免费", timerMinStr, timerSecStr);
-      TimerDupText.text = string.Format("00:{0}:{1} 免费", timerMinStr, timerSecStr);
+      if (timerMin < 0) {
+        timerHour--;
+        timerMin = 59;
+      }
+      RefreshTimerTexts();
     }
     yield return new WaitForSeconds(1);
     OnTimeOut();
+  }
+
+  // Shows hours, minutes and seconds, each padded to two digits, in both timer texts.
+  private void RefreshTimerTexts() {
+    timerHourStr = timerHour.ToString("00");
+    timerMinStr = timerMin.ToString("00");
+    timerSecStr = timerSec.ToString("00");
+    string timerStr = string.Format("{0}:{1}:{2} 免费", timerHourStr, timerMinStr, timerSecStr);
+    TimerText.text = timerStr;
+    TimerDupText.text = timerStr;
   }
 
   private void OnTimeOut() {
